When a reference is read from XML with a DEST value that the event handler subtypes enum does not know, that value is silently lost. The object keeps whatever Dest it had before, and saving writes that name in place of what the document said. Loading and saving a model can therefore change a reference nobody touched.

An unrecognised DEST should come back out exactly as it was read, until someone assigns Dest, after which the assigned value is written. What Dest returns, and the output for recognised or absent DEST values, should stay as they are.

The fault sits between reading and writing. On reading, the DEST text has its hyphens turned into underscores and goes to TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing happens: Dest keeps its previous value, as the comment there says, and the method returns. The text itself was only ever a temporary, so after that return nobody holds it any more.

On writing, DEST is always produced from Dest, even when Dest still has its default value. Each half is reasonable alone, but together they turn a failed parse into a false statement in the saved file. The output no longer says "this was not understood"; it names a definite subtype which neither the source document nor any caller chose.

Take a fresh object that reads DEST="TIMED-EVENT-HANDLER", and assume the enum has no such literal. The string passed to the parser is TIMED_EVENT_HANDLER, the parse fails, and Dest stays at the enum's default. If that default is EVENT_HANDLER, which is probable but needs checking, the present code writes EVENT-HANDLER. With the change, the object remembers TIMED-EVENT-HANDLER and writes precisely that. For DEST="EVENT-HANDLER", assuming it parses to EVENT_HANDLER, both versions write EVENT-HANDLER, because nothing unrecognised is remembered.

The smallest remedy is to keep the raw text beside the enum field, but only when parsing fails. I call it _unrecognizedDest, and null means that the enum value is what counts. Storing the raw text for every read would also work, but it would then compete with the enum in the ordinary case. It could also alter output for spellings the parser accepts today: a DEST written with an underscore reaches the parser unchanged and, if accepted, is currently saved with a hyphen. Keeping only the failures leaves that alone.

I considered leaving DEST out when it could not be parsed. That would avoid the false value, but it still loses what the document said, and it breaks the rule stated next to the write call that DEST is always written. Throwing on an unknown value is worse, since a document that loads today would stop loading. Adding a special enum literal is not possible from here, and it would give other code a new value to handle.

The remembered text must not outlive a deliberate choice. If someone loads an unknown DEST and then assigns Dest, the assigned value has to win, so the setter clears the text. This has to happen even when the assigned value equals the one already in _dest: assigning EVENT_HANDLER to an object whose enum field already says EVENT_HANDLER is still a decision. Comparing first and skipping the clear would keep the stale text and ignore the caller. The field's comment says assigning Target also fixes the value; that probably runs through the same setter, which is worth confirming.

Reading more than once follows from the same rule. A recognised DEST read after an unrecognised one goes through the setter and removes the old text. An unrecognised DEST read after a recognised one leaves the enum value as it was, as today, but sets the text, so the most recent document determines the output. An empty attribute that fails to parse is kept as it is too, and is written as empty instead of being replaced by an enum name.

I leave the Dest getter alone. Code that reads it after a failed parse still receives the previous or default value, and changing its type or making it throw would affect callers that have no interest in saving. The cost is that Dest and the written attribute can differ in this one state, so the property's documentation should say so. TryParseEnum is also given this object and the property name, presumably so it can report the failure; I call it with the same arguments, so any such reporting continues.

The choice between the two sources goes into a small private method, GetDestAsXmlText, which also takes over the underscore replacement. The raw text must skip that replacement: an unknown value containing an underscore would otherwise come back altered, which is the same kind of loss again. Escaping needs no extra care, because the result still goes through WriteString. The reference collection creates its objects with the parameterless constructor, and a new object starts with no remembered text, so that path writes as before.

A test should read an unknown DEST, write the object and expect the identical text, including for a value that contains an underscore. It should then assign Dest after such a read and expect the assigned name, once with a different value if the enum has one and once with the value Dest already returns. A third case should read an unknown value followed by a known one and expect the known one. A new object and a plain EVENT-HANDLER round trip belong there as well, to pin down that ordinary output does not move.

@@ -15,6 +15,11 @@
         /// Target.
         /// </summary>
         private EventHandlerSubtypesEnum _dest;
+        /// <summary>
+        /// The DEST text exactly as it was read from XML, if it could not be parsed as an
+        /// EventHandlerSubtypesEnum. It is null whenever _dest is the value to be written.
+        /// </summary>
+        private string _unrecognizedDest;
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
 
@@ -38,10 +43,20 @@
         /// determine the element type of the referenced target the meta-model
         /// supports the attribute dest described in this meta-class.
         /// </summary>
+        /// <remarks>
+        /// If the DEST text read from XML is not recognized, this property keeps its previous
+        /// value, while the text itself is written back unchanged. Assigning this property
+        /// replaces such a text.
+        /// </remarks>
         public EventHandlerSubtypesEnum Dest
         {
             get {  return _dest; }
-            set {  _dest = value; }
+            set {
+                _dest = value;
+                // An explicit assignment always wins over a text that was not recognized, even
+                // if the enum value itself does not change.
+                _unrecognizedDest = null;
+            }
         }
 
         /// <summary>
@@ -207,9 +222,7 @@
             base.WriteAttributesAsXml(xmlWriter);
             // Serialize the attribute Dest.
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores while the XML form uses hyphens, so EVENT_HANDLER is
-            // written as EVENT-HANDLER.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(GetDestAsXmlText());
             // DEST is always written, even when it still holds its default value.
             xmlWriter.WriteEndAttribute();
             // Serialize the attribute BlueprintValue, if it is set.
@@ -224,6 +237,23 @@
         }
 
         /// <summary>
+        /// This method returns the text to be written for the attribute DEST.
+        /// </summary>
+        /// <returns>The unrecognized text read from XML, if there is one, otherwise the XML form of Dest.</returns>
+        private string GetDestAsXmlText()
+        {
+            // A text that was not recognized is returned as it was read, without any
+            // replacement, so that saving does not alter the reference.
+            if (_unrecognizedDest != null)
+            {
+                return _unrecognizedDest;
+            }
+            // Enum names use underscores while the XML form uses hyphens, so EVENT_HANDLER is
+            // written as EVENT-HANDLER.
+            return Dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
         /// This method deserializes the attributes from XML.
         /// </summary>
         /// <param name="xmlReader">The Xml reader.</param>
@@ -235,11 +265,17 @@
             if (xmlReader.LocalName == "DEST")
             {
                 EventHandlerSubtypesEnum xmlValue;
-                // Hyphens are turned back into underscores to match the enum names; when parsing
-                // fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out xmlValue, this, "Dest"))
+                string xmlText = xmlReader.ReadContentAsString();
+                // Hyphens are turned back into underscores to match the enum names.
+                if (XmlFormatUtilities.TryParseEnum(xmlText.Replace("-", "_"), out xmlValue, this, "Dest"))
                 {
                     Dest = xmlValue;
+                }
+                else
+                {
+                    // Dest keeps its previous value, but the text is remembered so that it can be
+                    // written back.
+                    _unrecognizedDest = xmlText;
                 }
                 // Each call handles one attribute, so it returns after the one that matches.
                 return;
